When a downloaded document is copied into its folder, the user or another program can create a file with the chosen name just before the copy starts. The copy then fails and the document is not created, although another free name would do. Creation should survive this by settling on a name that is still free. Existing files must never be replaced, and unrelated copy failures must still reach the caller unchanged.

CreateDocument asks GetUniqueFullPathToFile for a free path and then calls CopyFile with overwrite set to false, both under parentContainerLock. The lock keeps other creations that share it from taking the path in between. It has no hold on the user or on other programs, and this is an ordinary folder on disk that they can write to. If a file appears at the chosen path after the lookup, the copy refuses to replace it and the exception leaves the method. The using block then disposes the temporary file, so a finished download is thrown away over a name clash.

Turning overwrite on would make the clash disappear by destroying somebody's file, so it stays false. The better answer is to look up the path again and copy there. The question is how to tell a clash from any other IOException. I could probe the disk directly, but the helper already decides what counts as free, and a second opinion might disagree with it. So after a failure I ask it again with the same folder and name: if the answer differs from the path that just failed, that path has been taken; if it is the same, the failure has another cause.

I put that question in an exception filter rather than inside the catch body. When the filter says no, the IOException is never caught here and travels on as it does today. If the second lookup itself throws, the runtime treats the filter as false, so the original failure is still the one the caller gets. Only IOException is considered; an access-denied error passes straight through.

Suppose the lookup gives C:\Docs\Plan.docx and the user saves a file there before the copy. Today the IOException ends the creation. With the new lines the helper now answers with some other name, say C:\Docs\Plan (1).docx, the copy goes there and that path is returned. The exact suffix is the helper's business. If instead the disk is full and nothing is left at C:\Docs\Plan.docx, the helper repeats the same path and the exception surfaces after one attempt, as now. A copy that fails halfway and leaves a partial target would look like a clash, which is one reason to stop after three attempts; the other is that the lock is held throughout. This also relies on the helper giving a stable answer for an unchanged folder, which is probably so but should be checked.

Tests should pin down three things with a fake file system. A first copy that throws IOException while the next lookup yields a different path must end with the second path returned. A lookup that keeps yielding the same path must let the original exception out after a single copy. A clash on every attempt must give up after the third copy. The constructor keeps its parameters, so the factory and the existing test that builds the strategy directly are unaffected.

@@ -3,8 +3,11 @@
  * target folder. Initialize stores the change command and the folder and resolves the local
  * file-system name. CreateDocument downloads by the command's ItemId into a temporary file. Then,
  * while holding the parent container lock, it picks a unique path and copies the file there
- * without overwriting. A failed download is logged with the item id and rethrown to the caller.
+ * without overwriting. If something outside the lock takes that path first, another unique path
+ * is tried, up to a small number of attempts. A failed download is logged with the item id and
+ * rethrown to the caller.
  */
+using System.IO;
 using ZentaNor.Rest.Contracts.Models;
 using ZentaNor.SyncClient.Common.DAL.Models;
 using ZentaNor.SyncClient.Common.Helpers;
@@ -65,15 +68,36 @@
             {
                 // The unique-path lookup and the copy happen under one lock, so no other creation
                 // can take the same path in between. Because overwrite is false, an existing file
-                // at the chosen path is never replaced.
+                // at the chosen path is never replaced. The user or another program is not bound by
+                // the lock, so the copy is repeated with a new path when the chosen one gets taken.
                 lock (parentContainerLock)
                 {
-                    var documentFullPath = ndSyncFileSystemOperationHelper.GetUniqueFullPathToFile(documentFolderFullPath, documentInitialLocalName);
-                    ndSyncFileSystemOperationHelper.CopyFile(tempFile.FullPath, documentFullPath, overwrite: false);
+                    const int maxCopyAttempts = 3;
 
-                    return documentFullPath;
+                    for (var attempt = 1; ; attempt++)
+                    {
+                        var documentFullPath = ndSyncFileSystemOperationHelper.GetUniqueFullPathToFile(documentFolderFullPath, documentInitialLocalName);
+
+                        try
+                        {
+                            ndSyncFileSystemOperationHelper.CopyFile(tempFile.FullPath, documentFullPath, overwrite: false);
+
+                            return documentFullPath;
+                        }
+                        catch (IOException) when (attempt < maxCopyAttempts && IsNoLongerUnique(documentFullPath))
+                        {
+                            // The next attempt looks up a path that is still free. Any other failure
+                            // does not pass the filter and reaches the caller unchanged.
+                        }
+                    }
                 }
             }
         }
+
+        // The lookup gives a different answer only when the earlier path has been taken since.
+        private bool IsNoLongerUnique(string documentFullPath)
+        {
+            return ndSyncFileSystemOperationHelper.GetUniqueFullPathToFile(documentFolderFullPath, documentInitialLocalName) != documentFullPath;
+        }
     }
 }
